The reads that list shipping methods repeat themselves. Each shop and carrier variant opens its own context, builds its own query and wraps the result in the same response, and the sort by name is written out in four separate places. A change to how methods are listed has to be made several times, and one missed copy would make the lists disagree. Have each read state only what is particular to it, with the shared work kept once. Results, ordering, faults and the number of database queries must stay exactly as they are.

ReadByShop, ReadActiveByShopAndCurrency, ReadByCarrier and ReadActiveByCarrierAndCurrency all do the same thing after validating. Each opens an AcsContext, narrows db.ShippingMethods to one shop or one carrier, turns the result into a list and puts it in a GetShippingMethodsResponse. What really differs is one comparison, on ShopId or on CarrierId, and whether the methods must also be active and priced in a currency. The rest is scaffolding that a reader has to compare line by line to be sure it is the same.

The ordering is the more fragile part. OrderBy on Name followed by ToList stands in ReadByShop, in ReadByCarrier, in ReadActiveShippingMethodsByShopWitheShip and at the end of ActiveWithPrice. Nothing ties those four together. If somebody decides that lists need a second sort key, they have to find all four, and forgetting one gives a shop whose plain list and active list come back in different orders.

I split the shared work along the lines the code already draws. ListMethods takes a filter, opens the context and returns the plain response. ListActiveWithPrice takes a filter and a currency code and does the same through ActiveWithPrice. InNameOrder takes a query, sorts it by name and runs it. The four public reads then shrink to validation plus a single return that states the filter, which is the only thing a reader of those methods wants to know.

The filter has to be an Expression of Func rather than a bare Func. With a bare delegate, Where on db.ShippingMethods would bind to the in-memory version, load every shipping method and compare them in the process. The result would look right while the cost grew with the whole table. With an expression, Where stays on the query, so the comparison is still part of what the database runs. That is why the file gains the System and System.Linq.Expressions imports, and why I leave a short comment beside the plain Where call explaining the choice.

Another possibility is a single helper with an optional currency code, where null means no price test. I decide against it. A caller who passes a null currency to one of the active reads today gets the active-and-priced condition applied with that null, whatever validation makes of it beforehand. Under a merged helper the same null would silently switch the condition off and return inactive methods as well. Two small helpers keep that distinction in their names instead of hiding it in a parameter value.

I also consider folding ActiveWithPrice into ListActiveWithPrice, since only the latter would call it. I leave it with its present name and parameters. The tests hold the service through ShippingMethodService_Accessor, attached with AttachShadow, and an accessor of that kind probably reaches private members too. Removing or reshaping an existing private method could therefore break a test for no gain. Adding new private methods carries no such risk, so that is as far as I go.

Take a shop with id 7 that has Standard and Express, both active, and Archive, which is inactive, where only Express has a USD price row. ReadByShop for shop 7 today filters on ShopId, sorts and returns Archive, Express, Standard. With the new lines the comparison with 7 travels into ListMethods, is applied by Where, and InNameOrder sorts the same three rows, so the answer is again Archive, Express, Standard. For a shop id that matches nothing, both give an empty list and no fault, and the comment saying so stays in ReadByShop because it concerns the shop.

For the same shop and USD, ReadActiveByShopAndCurrency today passes the shop query to ActiveWithPrice, which drops Archive for being inactive and Standard for lacking a price, leaving Express. Through ListActiveWithPrice the same shop query and the same USD reach the same condition, so only Express comes back. With EUR, for which no price row exists in this example, both give an empty list. The carrier reads follow the same two paths with CarrierId in place of ShopId.

The point to watch is when the query runs. A query that left its helper unexecuted would hit a disposed context. InNameOrder ends in ToList and is called inside the using block of whoever owns the context, so the rows are in memory before the context closes. The active variant still hands an unexecuted query to ActiveWithPrice, which adds its conditions before anything runs, so it stays one database query. I move the comment about that to ListActiveWithPrice, where it now applies.

ReadActiveShippingMethodsByShopWitheShip does not fit the list helpers. It needs the list itself to build a price per method, and it answers with a different response type, so it keeps its own context. It does share the sort, though, and its prices line up with its methods by position, so I let it call InNameOrder and leave its Active filter as it is. The header comment also has to change, because it describes how the list reads are put together.

Methods with equal names have no tie-breaker today and get none here. Adding one would be a reasonable wish, but it would change results, and this work should not. It does become a change in one place.

Tests should pin the behaviour, not the helpers. A useful fixture has two shops, two carriers, an inactive method and a method without a price in the requested currency, with names inserted out of alphabetical order. Each of the four reads should return exactly the expected names in order, an unknown shop should give an empty list, and the eShip read should list active methods by name whether or not they have a stored price.

@@ -1,16 +1,20 @@
 /*
  * Manages shipping methods, which belong to a carrier and take their shop from it, and calls
  * EShipService for live rates and shipment labels. Create and Update both run Fill, which resolves
- * the carrier, copies the fields and saves. The list reads filter by shop or by carrier; the
- * active-and-priced variants share ActiveWithPrice, which requires a stored price in the requested
- * currency. GetShippingLabelFromeShip fetches a label from EShipService without storing it.
+ * the carrier, copies the fields and saves. The list reads filter by shop or by carrier. Those
+ * without live rates hand that filter to ListMethods or, for the active-and-priced variants, to
+ * ListActiveWithPrice, which requires a stored price in the requested currency. InNameOrder sorts
+ * every list of methods by name. GetShippingLabelFromeShip fetches a label from EShipService
+ * without storing it.
  * SaveShippingLabelsByShipment stores the labels a caller passes back, and
  * GetShippingLabelsByShipment reads them.
  */
 namespace Telravex.Acs.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using EShip;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Services.Faults;
@@ -71,43 +75,28 @@
         public GetShippingMethodsResponse ReadByShop(GetShippingMethodsByShopRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetShippingMethodsByShopRequest>(request, "GetShippingMethodsByShopRequest");
-            using (AcsContext db = new AcsContext())
-            {
-                // The shop is not checked, so an unknown shop gives an empty list rather than a
-                // fault.
-                return new GetShippingMethodsResponse { ShippingMethods = db.ShippingMethods.Where(m => m.ShopId == request.ShopId).OrderBy(m => m.Name).ToList() };
-            }
+            // The shop is not checked, so an unknown shop gives an empty list rather than a fault.
+            return ListMethods(m => m.ShopId == request.ShopId);
         }
 
         /// <summary>The active methods of the shop that have a price in the currency.</summary>
         public GetShippingMethodsResponse ReadActiveByShopAndCurrency(GetActiveShippingMethodsByShopAndCurrencyRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetActiveShippingMethodsByShopAndCurrencyRequest>(request, "GetActiveShippingMethodsByShopAndCurrencyRequest");
-            using (AcsContext db = new AcsContext())
-            {
-                // The shop filter is passed as an unexecuted query, so ActiveWithPrice appends its
-                // conditions and the whole selection runs as one database query.
-                return new GetShippingMethodsResponse { ShippingMethods = ActiveWithPrice(db, db.ShippingMethods.Where(m => m.ShopId == request.ShopId), request.CurrencyCode) };
-            }
+            return ListActiveWithPrice(m => m.ShopId == request.ShopId, request.CurrencyCode);
         }
 
         public GetShippingMethodsResponse ReadByCarrier(GetShippingMethodsByCarrierRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetShippingMethodsByCarrierRequest>(request, "GetShippingMethodsByCarrierRequest");
-            using (AcsContext db = new AcsContext())
-            {
-                return new GetShippingMethodsResponse { ShippingMethods = db.ShippingMethods.Where(m => m.CarrierId == request.CarrierId).OrderBy(m => m.Name).ToList() };
-            }
+            return ListMethods(m => m.CarrierId == request.CarrierId);
         }
 
         /// <summary>The active methods of the carrier that have a price in the currency.</summary>
         public GetShippingMethodsResponse ReadActiveByCarrierAndCurrency(GetActiveShippingMethodsByCarrierAndCurrencyRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetActiveShippingMethodsByCarrierAndCurrencyRequest>(request, "GetActiveShippingMethodsByCarrierAndCurrencyRequest");
-            using (AcsContext db = new AcsContext())
-            {
-                return new GetShippingMethodsResponse { ShippingMethods = ActiveWithPrice(db, db.ShippingMethods.Where(m => m.CarrierId == request.CarrierId), request.CurrencyCode) };
-            }
+            return ListActiveWithPrice(m => m.CarrierId == request.CarrierId, request.CurrencyCode);
         }
 
         /// <summary>The active methods of the shop, each with the rate eShip quotes for the parcel, as a price in the currency.</summary>
@@ -118,7 +107,7 @@
             {
                 // Only the method's Active flag decides inclusion here. No stored price is needed,
                 // because each price comes from EShipService.
-                List<ShippingMethod> methods = db.ShippingMethods.Where(m => m.ShopId == request.ShopId && m.Active).OrderBy(m => m.Name).ToList();
+                List<ShippingMethod> methods = InNameOrder(db.ShippingMethods.Where(m => m.ShopId == request.ShopId && m.Active));
                 // One price is built per method, in memory, and is never saved.
                 // ShippingMethodPrices lines up with ShippingMethods by position, and each price
                 // carries the request's currency code. EShipService.GetRate is called once per
@@ -208,10 +197,36 @@
         {
             // A method qualifies only if it is Active and has a price row for that exact currency
             // code. The price test runs as a subquery, and results are ordered by name.
-            return methods
-                .Where(m => m.Active && db.ShippingMethodPrices.Any(p => p.ShippingMethodId == m.Id && p.CurrencyCode == currencyCode))
-                .OrderBy(m => m.Name)
-                .ToList();
+            return InNameOrder(methods.Where(m => m.Active && db.ShippingMethodPrices.Any(p => p.ShippingMethodId == m.Id && p.CurrencyCode == currencyCode)));
+        }
+
+        /// <summary>The methods that pass the filter, whether or not they are active or priced.</summary>
+        private static GetShippingMethodsResponse ListMethods(Expression<Func<ShippingMethod, bool>> filter)
+        {
+            using (AcsContext db = new AcsContext())
+            {
+                // The filter is an expression rather than a plain delegate, so the database applies
+                // it and only the matching rows are loaded.
+                return new GetShippingMethodsResponse { ShippingMethods = InNameOrder(db.ShippingMethods.Where(filter)) };
+            }
+        }
+
+        /// <summary>The active methods that pass the filter and have a price in the currency.</summary>
+        private static GetShippingMethodsResponse ListActiveWithPrice(Expression<Func<ShippingMethod, bool>> filter, string currencyCode)
+        {
+            using (AcsContext db = new AcsContext())
+            {
+                // The filtered methods are passed as an unexecuted query, so ActiveWithPrice appends
+                // its conditions and the whole selection runs as one database query.
+                return new GetShippingMethodsResponse { ShippingMethods = ActiveWithPrice(db, db.ShippingMethods.Where(filter), currencyCode) };
+            }
+        }
+
+        /// <summary>Runs the query and gives its methods ordered by name, as every list read does.</summary>
+        private static List<ShippingMethod> InNameOrder(IQueryable<ShippingMethod> methods)
+        {
+            // ToList runs the query here, while the caller's context is still open.
+            return methods.OrderBy(m => m.Name).ToList();
         }
 
         private static ShippingMethod FindMethod(AcsContext db, long id)
